A call sheet reading gives its nominal, as-found and as-left values only as text, so anyone who wants to know how far an instrument was off has to pick the numbers out of the strings themselves. Please let a reading report its as-found and as-left deviation from nominal as a number. When the text does not allow an honest subtraction, because a value is missing, is not a plain number, or is in another unit than the nominal, the answer should be no value rather than a wrong one or an exception. Existing columns and query results must stay as they are.

The reading type maps its limit and reading columns as NVarChar(1051) strings, and the comment above them says outright that they are text, not numbers. cNominal, cAsFound and cAsLeft are auto-properties that hand back whatever the view returned. Nothing beside them relates one to another, so the most natural question about a calibration reading, how far it was from nominal, has no answer on the type itself.

Take a reading whose nominal is "10.00 V", as found "10.03 V" and as left "10.01 V". Today a caller gets those three strings and must split, parse and subtract on its own. With the change, GetAsFoundDeviation returns 0.03 and GetAsLeftDeviation returns 0.01, both as nullable decimals, while the three strings still read exactly as before.

The obvious shortcut is to run decimal.TryParse on each column and subtract. That fails on the example above, because "10.00 V" is not a number. The width of 1051 hints that the view joins a long value, a separator and a short unit, which is probably why the columns are text at all. I cannot be sure of that from the mapping, so the view definition still has to be checked, but the parsing should accept a bare number as well as a number followed by a unit.

Once a unit may be present, ignoring it is dangerous. With a nominal of "5 V" and an as-found of "4990 mV", dropping the units gives 4985, which looks like a terrible instrument when the real error is ten millivolts. I therefore compare the unit text and return null when it differs. The comparison is ordinal, because "mV" and "MV" differ only by case and are very different units. A value with a unit against one without also yields null, since I have no basis for assuming they match.

I considered converting between units, and I leave it out. It would need a table of units and prefixes, and this type is no place for one. Returning nothing is honest, and the caller still has both strings to show.

The number is the first whitespace-separated token, and the rest is the unit. One trap is a remainder that starts with a digit, as in "5 1/2 in" or "1 000". There the first token is only part of the number, so treating the rest as a unit would quietly give a wrong figure in some cases. I reject such text. A value glued to its unit, like "10.0V", does not parse either and gives null. Text such as "PASS" fails in the same way, as do null, empty and blank strings.

Culture matters here. The text comes from the database and should mean the same on every server, so I parse with the invariant culture and need System.Globalization for that. I permit a leading sign, a decimal point and an exponent, but not thousands separators. If those were allowed, the invariant parser would accept "10,5" as 105, which is precisely the kind of plausible wrong answer I want to avoid. The price is that "1,000" gives null as well, and I accept it.

I use decimal rather than double. Calibration figures are written in decimal digits, and 10.03 minus 10.00 should be 0.03, not a binary approximation of it. Decimal has one drawback: two very large values of opposite sign can each parse and still overflow on subtraction. For instance "7E28" against "-7E28" does that. Because the contract is to return no value rather than throw, I catch OverflowException around the subtraction and return null.

The shape of the public surface is the next choice. Read-only properties would look tidier beside the columns, but properties are picked up by serialisers and by metadata-driven validation, and a page or a JSON response built from readings could start carrying extra fields. Methods avoid that. They also make it plainer that the result is worked out and not a mapped column. Without a Column attribute neither would be selected by LINQ to SQL, so the SQL for existing queries does not change.

The call sheet controller loads readings with a filter on nCallSheetUID, in one place ordered by nOrder, and then calls ToList. That is exactly the situation in which the new methods work, on objects already in memory. Used inside a Where or OrderBy that is still to be translated to SQL, they would not be supported by the provider, so the comment on the first method says to call them on loaded readings. The two existing queries compile and behave as they do now.

Both public methods are one-line calls into a shared private helper that takes the recorded text and compares it with cNominal. Keeping the rule in one place means as-found and as-left can never disagree about what counts as a usable number. The sign is recorded minus nominal, so a reading that is high is positive. I state this on the as-found method because the opposite convention, a correction, is common too. The public methods sit directly under the columns they interpret, and the helpers go in their own region after the columns.

The comments need to follow. The file header describes the type as plain auto-properties with values as text, so it gets a sentence about the deviations. The comment on the text columns gains a pointer saying that the numbers are read from the text on demand, and cNominal gets a short description of the form it must take to serve as the reference. The columns, their attributes and their lengths stay untouched.

A test can construct readings directly, as the public setters allow, with no database. It should pin the two values from the volt example, a negative deviation such as "9.98 V" against "10.00 V" giving -0.02, and bare numbers on both sides. It should then pin null for a missing nominal, for "PASS", for "4990 mV" against "5 V", for "10,5", for "5 1/2 in" and for the overflow pair. Running the positive cases under a culture with a decimal comma would also prove that the server locale has no influence.

@@ -2,12 +2,14 @@
  * Maps rows of the dbo.vw_CallSheetReadings view to a read-only LINQ to SQL type: plain
  * auto-properties with column attributes and no change notification. Each reading carries its call
  * sheet and template links, limit and as-found/as-left values as text, tolerance labels, display
- * order and a header flag.
+ * order and a header flag. The as-found and as-left deviations from nominal are not columns; they
+ * are worked out from the text on request.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace bravator.Models
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The limit and reading columns are NVarChar(1051) text, not numbers; StringLength mirrors
-        /// the width so validation matches what the view can hold.
+        /// the width so validation matches what the view can hold. The deviation methods below read
+        /// numbers out of this text on demand and leave the text itself alone.
         /// </summary>
         [StringLength(1051)]
         [Column(DbType = "NVarChar(1051)", AutoSync = AutoSync.Never, CanBeNull = true)]
@@ -63,6 +66,10 @@
         [Column(DbType = "NVarChar(1051)", AutoSync = AutoSync.Never, CanBeNull = true)]
         public string cMaximum {get;set;}
 
+        /// <summary>
+        /// Reference for the as-found and as-left deviations. It can serve as one only when it is a
+        /// number, optionally followed by white space and a unit.
+        /// </summary>
         [StringLength(1051)]
         [Column(DbType = "NVarChar(1051)", AutoSync = AutoSync.Never, CanBeNull = true)]
         public string cNominal {get;set;}
@@ -71,9 +78,27 @@
         [Column(DbType = "NVarChar(1051)", AutoSync = AutoSync.Never, CanBeNull = true)]
         public string cAsFound {get;set;}
 
+        /// <summary>
+        /// As-found value minus nominal, so a reading that is high gives a positive result. Null when
+        /// either text is not a plain number or their units differ. Call it on loaded readings only;
+        /// it cannot be translated to SQL inside a query.
+        /// </summary>
+        public Nullable<decimal> GetAsFoundDeviation()
+        {
+            return DeviationFromNominal(cAsFound);
+        }
+
         [StringLength(1051)]
         [Column(DbType = "NVarChar(1051)", AutoSync = AutoSync.Never, CanBeNull = true)]
         public string cAsLeft {get;set;}
+
+        /// <summary>
+        /// As-left value minus nominal, under the same rules as GetAsFoundDeviation.
+        /// </summary>
+        public Nullable<decimal> GetAsLeftDeviation()
+        {
+            return DeviationFromNominal(cAsLeft);
+        }
 
         [StringLength(300)]
         [Column(DbType = "NVarChar(300)", AutoSync = AutoSync.Never, CanBeNull = true)]
@@ -131,5 +156,75 @@
         [Column(DbType = "Decimal(18,0)", AutoSync = AutoSync.Never, CanBeNull = true)]
         public Nullable<decimal> nPointToleranceUID { get; set; }
         #endregion
+
+        #region Deviation from nominal
+        /// <summary>
+        /// Subtracts the nominal from a recorded value, or returns null when the two texts cannot be
+        /// compared as numbers in the same unit.
+        /// </summary>
+        private Nullable<decimal> DeviationFromNominal(string cRecorded)
+        {
+            decimal nRecorded;
+            decimal nNominal;
+            string cRecordedUnit;
+            string cNominalUnit;
+
+            if (!TryReadMeasurement(cRecorded, out nRecorded, out cRecordedUnit)
+                || !TryReadMeasurement(cNominal, out nNominal, out cNominalUnit))
+            {
+                return null;
+            }
+
+            // Case matters: "mV" and "MV" are different units.
+            if (!string.Equals(cRecordedUnit, cNominalUnit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return nRecorded - nNominal;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "10.03 V" into its number and unit; the unit is empty when there is
+        /// none. Thousands separators are refused, since "10,5" would otherwise be read as 105.
+        /// </summary>
+        private static bool TryReadMeasurement(string cText, out decimal nValue, out string cUnit)
+        {
+            nValue = 0;
+            cUnit = string.Empty;
+
+            if (string.IsNullOrEmpty(cText))
+            {
+                return false;
+            }
+
+            string[] parts = cText.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                cUnit = parts[1].Trim();
+            }
+
+            // "5 1/2 in" or "1 000": the first part is only a piece of the number.
+            if (cUnit.Length > 0 && char.IsDigit(cUnit[0]))
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out nValue);
+        }
+        #endregion
     }
 }
